The mono interpolator with feedback accepts the data list and repeat count it is sent, and the packages handed to its read callback, and forgets all of them. Other code holding the algorithm has no way to see what it last received or what was last read back, which is odd for a feedback block. Let callers read the most recent data, its repeat count and the latest read-back package, and tell whether any read-back has arrived. Returning resources should forget these values, and saved projects must not start carrying them. Everything else should behave as today.

The header comment describes an obsolete mono interpolator with feedback, and says that received data and read callbacks are accepted without changing it. The bodies agree: ReceiveData takes an ArrayList and a repcount and does nothing, and ReadCallBack takes a PackageReturn and does nothing. Both calls succeed from the caller's side, and both lose their argument the moment they return.

That is a gap for a type that implements IDynamicInterpolator_w_FbGUIAlg, which the header calls the interface the feedback cell requires. Feedback is only useful if something can look at it. As it stands, code holding this algorithm cannot ask which data it was given last, nor whether any read-back has come in. The block can stay as simple as it is in every other respect and still answer those questions.

The smallest useful answer is to retain the latest arguments and expose them through read-only properties: LastReceivedData, LastRepCount, LastReadBack and HasReadBack. I considered raising an event from ReadCallBack instead, but that forces every listener to be attached before the data comes, and it raises the question of which thread the handler runs on. Plain properties let a caller look whenever it suits, and they leave the two existing method signatures alone.

Retaining the list needs some care, because ArrayList is mutable and the sender may well reuse its own instance. So ReceiveData copies the list and wraps the copy with ArrayList.ReadOnly. The copy protects against later changes by the sender, and the wrapper stops a reader from altering what the algorithm holds. Since the stored list is only ever replaced and never modified in place, the property can hand out the same wrapper each time without copying again. The copy is shallow, so an element that is itself a mutable object is still shared.

Take a call to ReceiveData with a list holding 1.0 and 0.5 and a repcount of 2. Under the present lines the body is empty, so afterwards the algorithm holds nothing from that call. Under the new lines LastReceivedData has two elements, 1.0 and 0.5, and LastRepCount is 2. If the sender then clears its own list, LastReceivedData still has two elements. If a reader tries to add a third through the property, the read-only wrapper throws NotSupportedException.

A null list is accepted today simply because nothing touches it, and that has to remain true. Passing null to the ArrayList copy constructor would throw, so the new code tests for it and stores null. A call with null and a repcount of 3 therefore leaves LastReceivedData null and LastRepCount at 3, replacing whatever was held before. An empty list is a different case: it yields an empty snapshot rather than null, so a reader can tell an empty delivery from no delivery at all.

ReadCallBack stores the package as it arrives. I do not copy it, because nothing in these lines tells me how a PackageReturn should be duplicated, and guessing would be worse than documenting that the property returns the same package. If the sender recycles its packages, the retained one would change with it, and that still has to be checked. I also avoid comparing the package with null, as the type could be a value type. That is the reason for a separate HasReadBack flag: it becomes true on any callback, even one that passes a null package.

Lifetime comes next. The existing comment in ReserveResources explains that it returns true for every a with nothing reserved, so ReturnResources has no state to undo. That second half stops being true once values are retained. Returning resources is the natural point to forget them, since data from a finished use should not be mistaken for current data. ReturnResources therefore resets all four fields, using default(PackageReturn) for the package so that it works for a class or a struct. ReserveResources keeps its result, and only its comment changes.

Saved data matters as well. The constructor taking SerializationInfo and StreamingContext shows that instances are restored from a stored form. The retained values are transient, and writing them would alter what a project file contains, possibly with element types that cannot be serialized. Each new field is marked NonSerialized, and the serialization constructor reads nothing for them. A restored algorithm starts with a null list, a repcount of 0 and HasReadBack false, exactly like a new one. How the base class gathers its values is outside these lines, but it probably does not look for private fields of a derived type.

Threading is the one point I leave open. A read callback may come from a communication thread while the interface reads the property, and this still has to be checked. The new code stores the package before setting the flag, which is the sensible order, but I do not claim that this is a synchronisation guarantee. Adding a lock without knowing the calling pattern would be speculation, and a caller on another thread should treat the values as a recent view rather than a consistent pair.

For compatibility, the additions are only new public properties and private fields. Both methods still return void and still accept what they accept now. The one extra cost is a copy of the list on each delivery, which is proportional to its length and probably small for this kind of data. The header comment also has to change, because it says that these calls leave the algorithm unchanged, and that would otherwise mislead the next reader.

A test should pin down the starting state, then deliver 1.0 and 0.5 with a repcount of 2 and check the contents, the count and independence from the sender's list. It should cover a null delivery after a real one, an empty delivery, and a callback that turns HasReadBack true and exposes the same package. Finally it should call ReturnResources, expect the starting state again, call it a second time to confirm that is harmless, and check that a save and restore comes back with nothing retained.

@@ -2,8 +2,9 @@
  * Defines an obsolete mono interpolator algorithm with feedback, with one input pin and one output
  * pin. It implements IDynamicInterpolator_w_FbGUIAlg, the interface the feedback cell requires,
  * plus several DSP family interfaces. Reserving resources succeeds for every argument, and the
- * algorithm offers no pin and a null code list. Received data and read callbacks are accepted
- * without changing it.
+ * algorithm offers no pin and a null code list. The last received data and the last read callback
+ * package are retained for callers to read until resources are returned. They are never saved
+ * and have no effect on the code or the pins.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,18 @@
 	 ]
     public class Dynamic_Proc_Interpolator_wFbckGUI_Alg : BaseAlgorithm, IDsp1940, IDynamicInterpolator_w_FbGUIAlg, IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3
 	{
+		#region Retained Data
+		// Transient values only: NonSerialized keeps them out of saved projects.
+		[NonSerialized]
+		private ArrayList lastReceivedData;
+		[NonSerialized]
+		private int lastRepCount;
+		[NonSerialized]
+		private PackageReturn lastReadBack;
+		[NonSerialized]
+		private bool hasReadBack;
+		#endregion
+
 		#region Constructors
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public Dynamic_Proc_Interpolator_wFbckGUI_Alg() : base()
@@ -45,6 +58,7 @@
 		public Dynamic_Proc_Interpolator_wFbckGUI_Alg(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The retained data is not stored, so a restored algorithm starts with none.
 			
 		}
 		#endregion
@@ -54,6 +68,13 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override void ReceiveData(ArrayList arr, int repcount)
 		{
+			// Copied because the sender may reuse its list. A null list is accepted and
+			// replaces whatever was held before.
+			if (arr == null)
+				lastReceivedData = null;
+			else
+				lastReceivedData = ArrayList.ReadOnly(new ArrayList(arr));
+			lastRepCount = repcount;
 		}
 		#endregion
 
@@ -61,14 +82,19 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override bool ReserveResources(int a)
 		{
-			// Returns true for every a with nothing reserved, so ReturnResources has no state to
-			// undo.
+			// Returns true for every a with nothing reserved, so ReturnResources only has the
+			// retained data to forget.
 			return true;
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override void ReturnResources()
 		{
+			// Data from a finished use must not be taken for current data.
+			lastReceivedData = null;
+			lastRepCount = 0;
+			lastReadBack = default(PackageReturn);
+			hasReadBack = false;
 			
 		}
 		#endregion
@@ -84,6 +110,36 @@
 
 		#endregion
 
+
+		#region Retained Data Access
+		/// <summary>Read-only copy of the list last received, or null when there is none.</summary>
+		public ArrayList LastReceivedData
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get { return lastReceivedData; }
+		}
+
+		/// <summary>The repcount that came with the last received data, or 0 before any.</summary>
+		public int LastRepCount
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get { return lastRepCount; }
+		}
+
+		/// <summary>True once a read callback has arrived since resources were last returned.</summary>
+		public bool HasReadBack
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get { return hasReadBack; }
+		}
+
+		/// <summary>The last read callback package itself, not a copy. Check HasReadBack first.</summary>
+		public PackageReturn LastReadBack
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get { return lastReadBack; }
+		}
+		#endregion
 
 		#region Required IAlgCodeGen  Methods
 		public override ArrayList Code
@@ -103,6 +159,8 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void ReadCallBack(PackageReturn packs)
 		{
+			lastReadBack = packs;
+			hasReadBack = true;
 		}
 		#endregion
 	}
